Withdrawing a stop loss from a position amend request leaves its trailing, guaranteed and trigger method settings behind, unless the sender remembers to clear each one. Let a sender drop the stop loss together with everything that qualifies it in one step, leaving the rest of the request alone.

Each optional value in this request can be omitted only on its own. The comment on StopLoss points to ResetStopLoss for omitting it again, and the reset for StopLossTriggerMethod likewise nulls just its own backing field. That suits independent values, but the trailing flag, the guaranteed flag and the trigger method only mean something next to a stop loss. The server-side order handling I know of reads those three only when a stop loss is present, so a leftover setting there is noise on the wire rather than an instruction.

Take a request with StopLoss 1000, TrailingStopLoss true, StopLossTriggerMethod Trade and TakeProfit 2000. Calling ResetStopLoss today makes StopLoss read 0 with its presence flag false, while ShouldSerializeStopLossTriggerMethod still returns true because the nullable field holds Trade, and the trailing flag is still marked present too. With ResetStopLossWithSettings all four stop loss values become absent, and TakeProfit stays 2000 and present.

The tempting shortcut is to make ResetStopLoss clear the others itself. I don't want that: it is the plain counterpart of one field, and code that resets and then reassigns the price would silently lose its settings. A separate method keeps that behaviour and makes the wider effect explicit. It calls the four existing resets instead of nulling fields directly, so each field keeps a single way of becoming unset. It carries no ProtoMember attribute and adds no state, so the wire format does not move. The comment on StopLoss should also say what ResetStopLoss leaves in place, since that is where a sender looks first.

Calling the new method on a request with no stop loss values is harmless, as every reset just assigns null. A test should set all the optional values, call it, and check that the four stop loss presence flags are false while PositionId and TakeProfit are intact. A second case should pin that ResetStopLoss alone still leaves the settings present. Whether an amend without a stop loss keeps or removes the position's current one is the server's decision, so the comment should promise only what the request contains.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Unset reads as 0. Use ShouldSerializeStopLoss to tell an omitted stop loss from an
-        /// explicit 0, and ResetStopLoss to omit it again.
+        /// explicit 0, and ResetStopLoss to omit it again. ResetStopLoss leaves the trailing,
+        /// guaranteed and trigger method settings as they are; ResetStopLossWithSettings omits
+        /// those as well.
         /// </summary>
         [ProtoMember(3, Name = @"stopLoss")]
         public long StopLoss { get => __pbn__StopLoss.GetValueOrDefault(); set => __pbn__StopLoss = value; }
@@ -81,6 +83,20 @@
         private ProtoOrderTriggerMethod? __pbn__StopLossTriggerMethod;
 
         /// <summary>
+        /// Omits the stop loss together with the settings that only qualify it: the trailing and
+        /// guaranteed flags and the trigger method. PositionId and TakeProfit are left alone. This
+        /// only decides what the request contains; how an omitted stop loss is treated is up to the
+        /// server.
+        /// </summary>
+        public void ResetStopLossWithSettings()
+        {
+            ResetStopLoss();
+            ResetTrailingStopLoss();
+            ResetGuaranteedStopLoss();
+            ResetStopLossTriggerMethod();
+        }
+
+        /// <summary>
         /// Logs in field order, pairing each optional value with its ShouldSerialize flag.
         /// </summary>
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
